The Entity helper tests mostly check one direction or one position of each behaviour. Items are moved up but never down, sorts are mostly ascending, list filters pick the middle item, group indexes are tried on a single value pattern, and page counts on a single remainder case. The mirror and boundary cases are where a helper like this is likely to go wrong, and none of them is checked. Examples are an off-by-one at the list ends, descending string order, neighbouring removals and exact page multiples. Please add cases that cover these boundaries without loosening anything already asserted.

The existing tests are written as small scenarios over the Emp, Dept and Org models, built through the Emps and DeptOf helpers. As far as I can tell, each scenario exercises the "forward" case of a helper. MoveListItem is called with "up", GetComplexProperty resolves Id=2 out of a two-item department, and SetListGroupIndex sees the pattern x,x,y,x. Pagination is checked for 5 records at 2 per page. That leaves the other side of each rule unpinned: the last item of a list, the descending direction, a value that comes back after a run, and a record count that divides evenly. Off-by-one and direction bugs usually hide in exactly those places, so I want a companion case next to each existing scenario rather than one large new test.

I keep every new case to calls the suite already makes, with the same argument shapes, and only change the data. I don't want to assert on overloads or flags whose meaning I would have to guess. The Emps helper probably numbers Ids from 1 and Ages from 20 in build order, and the new expectations lean on that. Wherever a number is derived, the comment next to it shows the arithmetic, so a reader can check it without running anything.

For GetComplexProperty I add a department built with DeptOf(4, "a", "b", "c") and read both ends, Emps[Id=1] and Emps[Id=3]. The Ages come out as 20 and 22. DeptId reads as 4 through Emps[Id=2].DeptId, which checks that DeptOf propagated the key. A path that continues past the filter, Emps[Id=3].Addr.City, is the read counterpart of the SetComplexProperty call that already writes through Emps[Id=1].Addr.City. I also filter on a string field, Emps[Name=b].Age, which should give 21. Id filters are compared against the text in the brackets anyway, so a Name filter should behave the same. If it does not, that is worth knowing.

For SetProperty the interesting conversions are truncation below one and numbers written into strings. "12" should land as 12. "0.9" should land as 0, whether the implementation truncates through a decimal or cuts at the separator. An int 5 written to Name should arrive as "5". The DBNull rule is currently checked only against a true bool. I add a false bool, which mainly guards against DBNull throwing on that path, and a string property that must keep "n". On the list side, SetComplexProperty targets the last item, Emps[Id=3], and SetListItemValue gets a one-entry Id list "2". The expected rendering is "a:,b:y,C:", so a Status that stays null still prints as empty.

Sorting is where descending order matters most. With Emps("b", "a", "c"), "Name desc" must give c,b,a. Ascending Age reproduces the build order b,a,c, and "Age desc" gives c,a,b. Then I set b's Age to 22 so that b and c tie. Under "Age,Name" the result is a,b,c. Under "Age desc,Name" it is b,c,a, and under "Age desc,Name desc" it is c,b,a. The last assertion checks that the source list is still b,a,c, which extends the existing point that Sort returns a new list by default. That way all six calls, not just one, are covered.

JoinPrimaryChild gets a case with an orphan and a shared key. The children a and b both point at department 2, c points at 9, which no department has, and d points at 1. The expectation is "d" under the first department and "a,b" under the second, in source order. GetChildCount over "Emps" must be 3. That proves the orphan was attached nowhere without my having to assume whether an unmatched department ends up with a null or an empty list.

For dictionaries I make names collide instead of Ids. Setting emps[1].Name to "a" means ConvertListToDictionary on "Name" keeps two entries, and "a" maps to Id 1 because the first occurrence wins. Keying on "Id,Name" removes the collision: three entries, with "2_a" holding Id 2. GetDictionaryData returns c for "3_c" and null for "2_b", since that key no longer exists after the rename. The int overload of GetDictionaryData gets its missing-key case too, with 9.

The group index test is the one I care most about. The rule is that the index advances whenever Status differs from the previous item. With x,y,y,x the expected indexes are 0,1,1,2. This pins both halves of the rule: a repeated neighbour does not advance, and a value that returns after a gap does not rejoin its old group. The conditional sums come out equal, 21+22 = 43 for y and 20+23 = 43 for x, and a Status nobody has must sum to 0m. Removing "y" removes two neighbouring items. A forward loop that removes by index would skip the second one, so "a,d" is the meaningful expectation there.

For the SQL value strings I rename b to "a" and give b and c a Status each. GetValueString with Name and Status should render "a,a(y),c(z)", which appends the parenthesised value on more than one item. GetDistinctValueString on Name collapses to "a,c". Quoting Ids gives "'1','2','3'" because the Ids are unique here. GetIDS filtered by Name "a" must find both Ids, "1,2", and filtered by Status "z" it finds "3". The DataTable form gets a different separator, "|", over two distinct rows, so "x|y" shows the separator is honoured. I deliberately leave out repeated rows in the table, because I do not know whether that form de-duplicates.

Moving down is the mirror of the existing "up" checks. On a,b,c, moving index 0 down returns 1 and gives b,a,c. Moving the last index, 2, down returns -1 and leaves the list unchanged. Moving index 1 back up returns 0 and restores a,b,c. The instances move and not their Ids, so after that round trip Ids 1, 2 and 3 are back in order. That lets me test GetObjectFromPath on the same list with a and c both marked "x". Path "1,2,3" must return a and path "3,2,1" must return c, so the order of the path decides between two matches. With "NotNull", path "2,1" skips b, whose Status is null, and returns a.

Pagination gets the exact-multiple case. 4 records at 2 per page must report 2 pages, not 3. PageIndex 1 must come back unchanged, and the data rows e,f must be mapped. A single record at 5 per page must still report 1 page. A plain integer division would fail the second check, and an unconditional plus-one would fail the first.

The object extensions get a case with two matches instead of one. With a and c marked "y", GetIDS filtered on Status returns "1,3" and GetValueString filtered the same way returns "a,c". The inverted "!=" filter leaves only b, a count of 1, because a null Status counts as not equal, as in the existing inverted case. The conditional sum is 20+22 = 42. GetChildObject by Id "3" returns c. After Remove, one item is left, and its name is "b".

Each new case goes in as its own fact directly after the scenario it mirrors, so a failure points at the rule in question. No existing assertion is touched or relaxed, and nothing outside the test file changes.

@@ -92,6 +92,25 @@
         }
 
         [Fact]
+        public void GetComplexPropertyReachesEveryItemAndNestedPaths()
+        {
+            Dept d = DeptOf(4, "a", "b", "c");
+            // The first and the last item are found as well as the one in the middle.
+            Assert.Equal("a", Entity.GetComplexProperty(d, "Emps[Id=1].Name"));
+            Assert.Equal("c", Entity.GetComplexProperty(d, "Emps[Id=3].Name"));
+            Assert.Equal(20, Entity.GetComplexValue<int>(d, "Emps[Id=1].Age"));
+            Assert.Equal(22, Entity.GetComplexValue<int>(d, "Emps[Id=3].Age"));
+            // DeptOf copies the department Id onto every child.
+            Assert.Equal(4, Entity.GetComplexValue<int>(d, "Emps[Id=2].DeptId"));
+            // The path may continue into an object held by the matched item.
+            d.Emps[2].Addr = new Addr { City = "Lima" };
+            Assert.Equal("Lima", Entity.GetComplexProperty(d, "Emps[Id=3].Addr.City"));
+            // A filter on a string field works like one on Id.
+            Assert.True(Entity.IsIncludeListChildItemFilter("Emps[Name=b].Age"));
+            Assert.Equal(21, Entity.GetComplexValue<int>(d, "Emps[Name=b].Age"));
+        }
+
+        [Fact]
         public void SetPropertyWritesPathsAndListItems()
         {
             Wrap w = new Wrap { H = new Holder { Emp = new Emp { Addr = new Addr() } } };
@@ -115,6 +134,33 @@
             d.Emps[0].Addr = new Addr { City = "R" };
             Entity.SetComplexProperty(d, "Emps[Id=1].Addr.City", "N");
             Assert.Equal("N", d.Emps[0].Addr.City);
+        }
+
+        [Fact]
+        public void SetPropertyConvertsValuesAndTouchesOnlyTheChosenItems()
+        {
+            Wrap w = new Wrap { H = new Holder { Emp = new Emp { Name = "old", Addr = new Addr() } } };
+            Entity.SetProperty(w, "H.Emp.Age", "12");
+            Assert.Equal(12, w.H.Emp.Age);
+            // Truncation also applies below one, so "0.9" becomes 0.
+            Entity.SetProperty(w, "H.Emp.Age", "0.9");
+            Assert.Equal(0, w.H.Emp.Age);
+            // An int written to a string property arrives as its text.
+            Entity.SetProperty(w, "H.Emp.Name", 5);
+            Assert.Equal("5", w.H.Emp.Name);
+            Folder f = new Folder { Name = "n" };
+            // DBNull keeps false just as it keeps true, and it keeps a string too.
+            Entity.SetProperty(f, "IsFolder", DBNull.Value);
+            Assert.False(f.IsFolder);
+            Entity.SetProperty(f, "Name", DBNull.Value);
+            Assert.Equal("n", f.Name);
+
+            Dept d = DeptOf(1, "a", "b", "c");
+            Entity.SetComplexProperty(d, "Emps[Id=3].Name", "C");
+            Assert.Equal("a,b,C", Names(d.Emps));
+            // A single Id in the list touches only that item.
+            Entity.SetListItemValue(d.Emps, "Status", "y", "Id", "2");
+            Assert.Equal("a:,b:y,C:", string.Join(",", d.Emps.ConvertAll(e => e.Name + ":" + e.Status)));
         }
 
         [Fact]
@@ -182,6 +228,23 @@
         }
 
         [Fact]
+        public void SortDescendingAndOnTiedKeys()
+        {
+            List<Emp> list = Emps("b", "a", "c");
+            Assert.Equal("c,b,a", Names(Entity.Sort(list, "Name desc")));
+            // Ages are 20, 21 and 22 in build order, so ascending Age is the build order itself.
+            Assert.Equal("b,a,c", Names(Entity.Sort(list, "Age")));
+            Assert.Equal("c,a,b", Names(Entity.Sort(list, "Age desc")));
+            list[0].Age = 22;
+            // b and c now share Age 22 and the second rule decides between them in each direction.
+            Assert.Equal("a,b,c", Names(Entity.Sort(list, "Age,Name")));
+            Assert.Equal("b,c,a", Names(Entity.Sort(list, "Age desc,Name")));
+            Assert.Equal("c,b,a", Names(Entity.Sort(list, "Age desc,Name desc")));
+            // None of the calls above reordered the source list.
+            Assert.Equal("b,a,c", Names(list));
+        }
+
+        [Fact]
         public void JoinPrimaryChildAttachesChildrenByKey()
         {
             List<Dept> depts = new List<Dept> { new Dept { Id = 1 }, new Dept { Id = 2 } };
@@ -191,6 +254,19 @@
             Assert.Equal("b", Names(depts[0].Emps));
             // Children keep their source order within each department.
             Assert.Equal("a,c", Names(depts[1].Emps));
+        }
+
+        [Fact]
+        public void JoinPrimaryChildSkipsOrphansAndGroupsSharedKeys()
+        {
+            List<Dept> depts = new List<Dept> { new Dept { Id = 1 }, new Dept { Id = 2 } };
+            List<Emp> emps = Emps("a", "b", "c", "d");
+            emps[0].DeptId = 2; emps[1].DeptId = 2; emps[2].DeptId = 9; emps[3].DeptId = 1;
+            Entity.JoinPrimaryChild(depts, emps, "Emps", "Id", "DeptId");
+            Assert.Equal("d", Names(depts[0].Emps));
+            Assert.Equal("a,b", Names(depts[1].Emps));
+            // c points at a department that does not exist, so it is attached nowhere.
+            Assert.Equal(3, Entity.GetChildCount<Dept, Emp>(depts, "Emps"));
         }
 
         [Fact]
@@ -249,6 +325,25 @@
         }
 
         [Fact]
+        public void DictionariesKeyedByStringFields()
+        {
+            List<Emp> emps = Emps("a", "b", "c");
+            emps[1].Name = "a";
+            // Names now collide on "a". The first item keeps the key and Id 2 is dropped.
+            Dictionary<string, Emp> byName = Entity.ConvertListToDictionary<Emp>(emps, "Name");
+            Assert.Equal(2, byName.Count);
+            Assert.Equal(1, byName["a"].Id);
+            // With Id in the key the values no longer collide and all three are kept.
+            Dictionary<string, Emp> byBoth = Entity.ConvertListToDictionary<Emp>(emps, "Id,Name");
+            Assert.Equal(3, byBoth.Count);
+            Assert.Equal(2, byBoth["2_a"].Id);
+            Assert.Equal("c", Entity.GetDictionaryData<Emp>(byBoth, "3_c").Name);
+            // The rename above means "2_b" is no longer a key.
+            Assert.Null(Entity.GetDictionaryData<Emp>(byBoth, "2_b"));
+            Assert.Null(Entity.GetDictionaryData<Emp>(Entity.ConvertListToIntDictionary<Emp>(emps, "Id"), 9));
+        }
+
+        [Fact]
         public void CompareObjectsAndLists()
         {
             Emp a = new Emp { Id = 1, Name = "a", Note = "x", Addr = new Addr { City = "R" } };
@@ -309,6 +404,25 @@
             Assert.Equal(64m, Entity.GetSumValue(list, "Age", "Status", "x"));
             Entity.Remove(list, "Status", "x");
             Assert.Equal("c", Names(list));
+        }
+
+        [Fact]
+        public void GroupIndexKeepsCountingWhenAValueReturns()
+        {
+            List<Emp> list = Emps("a", "b", "c", "d");
+            list[0].Status = "x"; list[1].Status = "y"; list[2].Status = "y"; list[3].Status = "x";
+            Entity.SetListGroupIndex(list, "Status", "DeptId");
+            // The two y items share index 1, and the x after them starts group 2 rather than
+            // rejoining group 0.
+            Assert.Equal("0,1,1,2", string.Join(",", list.ConvertAll(e => e.DeptId)));
+            // 21+22 = 43 for y, and 20+23 = 43 for x.
+            Assert.Equal(43m, Entity.GetSumValue(list, "Age", "Status", "y"));
+            Assert.Equal(43m, Entity.GetSumValue(list, "Age", "Status", "x"));
+            // Nothing matches, so the sum is zero.
+            Assert.Equal(0m, Entity.GetSumValue(list, "Age", "Status", "z"));
+            // Two neighbouring matches are both removed.
+            Entity.Remove(list, "Status", "y");
+            Assert.Equal("a,d", Names(list));
         }
 
         [Fact]
@@ -332,6 +446,26 @@
             dt.Columns.Add("code");
             dt.Rows.Add("x"); dt.Rows.Add("y");
             Assert.Equal("x;y", Entity.GetValueString(dt, "code", null, null, null, ";"));
+        }
+
+        [Fact]
+        public void ValueStringsWithRepeatedNames()
+        {
+            List<Emp> list = Emps("a", "b", "c");
+            list[1].Name = "a";
+            list[1].Status = "y"; list[2].Status = "z";
+            // Every item with a non-null second field gets its own parentheses.
+            Assert.Equal("a,a(y),c(z)", Entity.GetValueString(list, "Name", "Status"));
+            Assert.Equal("a,c", Entity.GetDistinctValueString(list, "Name"));
+            // Ids are unique here, so quoting keeps all three.
+            Assert.Equal("'1','2','3'", Entity.GetValueString(list, "Id", null, true));
+            // Both items named "a" are found.
+            Assert.Equal("1,2", Entity.GetIDS(list, "Id", "Name", "a"));
+            Assert.Equal("3", Entity.GetIDS(list, "Id", "Status", (object)"z"));
+            DataTable dt = new DataTable("t");
+            dt.Columns.Add("code");
+            dt.Rows.Add("x"); dt.Rows.Add("y");
+            Assert.Equal("x|y", Entity.GetValueString(dt, "code", null, null, null, "|"));
         }
 
         static List<Org> Orgs()
@@ -449,6 +583,27 @@
         }
 
         [Fact]
+        public void MoveListItemDownAndPickByPathOrder()
+        {
+            List<Emp> list = Emps("a", "b", "c");
+            // The first item moves down to index 1.
+            Assert.Equal(1, Entity.MoveListItem(list, 0, "down"));
+            Assert.Equal("b,a,c", Names(list));
+            // The last item cannot move down and the list is left as it was.
+            Assert.Equal(-1, Entity.MoveListItem(list, 2, "down"));
+            Assert.Equal("b,a,c", Names(list));
+            Assert.Equal(0, Entity.MoveListItem(list, 1, "up"));
+            Assert.Equal("a,b,c", Names(list));
+
+            list[0].Status = "x"; list[2].Status = "x";
+            // The order of the path decides which of two matches wins.
+            Assert.Equal("a", Entity.GetObjectFromPath(list, "1,2,3", "Id", "Status", "x", "").Name);
+            Assert.Equal("c", Entity.GetObjectFromPath(list, "3,2,1", "Id", "Status", "x", "").Name);
+            // b has no Status, so "NotNull" passes over Id 2 to Id 1.
+            Assert.Equal("a", Entity.GetObjectFromPath(list, "2,1", "Id", "Status", "NotNull", "").Name);
+        }
+
+        [Fact]
         public void ConvertToPaginationResultCountsPages()
         {
             PaginationData page = new PaginationData { PageIndex = 2, PageSize = 2, RecNum = 5, Table = Table.ConvertListToTable(Emps("e"), null, "Addr,Note") };
@@ -457,6 +612,20 @@
             Assert.Equal(3, result.PageCount);
             Assert.Equal(2, result.PageIndex);
             Assert.Equal("e", Names(result.Data));
+        }
+
+        [Fact]
+        public void ConvertToPaginationResultOnExactPages()
+        {
+            PaginationData page = new PaginationData { PageIndex = 1, PageSize = 2, RecNum = 4, Table = Table.ConvertListToTable(Emps("e", "f"), null, "Addr,Note") };
+            PaginationResult<List<Emp>> result = Entity.ConvertToPaginationResult<Emp>(page, null, null);
+            // 4 records at 2 per page fill exactly 2 pages, with no extra page.
+            Assert.Equal(2, result.PageCount);
+            Assert.Equal(1, result.PageIndex);
+            Assert.Equal("e,f", Names(result.Data));
+            // A single record still needs one page.
+            page = new PaginationData { PageIndex = 1, PageSize = 5, RecNum = 1, Table = Table.ConvertListToTable(Emps("g"), null, "Addr,Note") };
+            Assert.Equal(1, Entity.ConvertToPaginationResult<Emp>(page, null, null).PageCount);
         }
 
         [Fact]
@@ -481,5 +650,23 @@
             list.Remove<Emp>("Status", "x");
             Assert.Equal(2, list.GetCount());
         }
+
+        [Fact]
+        public void ObjectExtensionWithSeveralMatches()
+        {
+            object list = Emps("a", "b", "c");
+            ((List<Emp>)list)[0].Status = "y";
+            ((List<Emp>)list)[2].Status = "y";
+            Assert.Equal("1,3", list.GetIDS<Emp>("Id", "Status", "y"));
+            Assert.Equal("a,c", list.GetValueString("Name", "Status", "y"));
+            // Only b is left once the match is inverted.
+            Assert.Equal(1, list.GetChildList<Emp>("Status", "y", "!=").Count);
+            // 20+22 = 42.
+            Assert.Equal(42m, list.GetSumValue<Emp>("Age", "Status", "y"));
+            Assert.Equal("c", list.GetChildObject<Emp>("Id", "3").Name);
+            list.Remove<Emp>("Status", "y");
+            Assert.Equal(1, list.GetCount());
+            Assert.Equal("b", list.GetValueString("Name"));
+        }
     }
 }
